The serial connection dialog forgets everything between uses. Each time it opens, no port is selected, Connect is greyed out and the baud rate is back at 57600, so someone who always uses the same device at 115200 repeats both choices every time.

Please have the dialog remember the port and baud rate last taken with Connect, including across program restarts. If that port is present it should be preselected with Connect ready to press; otherwise the dialog behaves as it does now. Refresh should keep the port being shown, or pick up the remembered one once it appears.

When the dialog is shown, the port combo is cleared, its SelectedIndex goes to -1 and btn连接 is disabled. At the end of the same handler the baud combo gets index 0, which is 57600. Neither value depends on what the user chose before, so every visit starts from the same blank position.

Connect has the information that is missing. It puts the baud rate from the combo text into the new port object and then sets DialogResult, which closes the dialog. Nothing in that stretch keeps the pair for later, so the choice lives only as long as the port object does. That is the natural place to store it, because by then the rate has been through int.Parse and the user has committed to both values.

Keeping the pair in fields alone would be the smallest answer, but it does not satisfy a restart, and it also depends on the main window holding on to one dialog. The main window does keep the dialog in a field and builds it by passing itself to the constructor, but whether it builds a fresh one for each use still has to be checked. Storing on disk makes that question irrelevant, and the constructor keeps its signature.

For the storage I use the form's own ReadUserInfo and WriteUserInfo, which take a file name. I give them a name of their own, serialport.bin, instead of letting them fall back to their default file. Something else may already rely on that default, and mixing a port choice into it would be a poor trade for saving one small file. The name is relative, so it probably resolves against the working directory; a program started from a different folder would then simply begin with no remembered choice.

The stored text is the port name, a vertical bar and the rate, for example COM4|115200. Two separate files would allow one half to be written without the other. When reading, I split at the last bar and not the first, because the rate never contains one while a port name on some platform conceivably could. If the bar is missing or sits at the very start, there is no usable port name, and both fields stay empty.

Take COM3 and COM4 present, with COM4 at 115200 used last time. Under the present lines the dialog opens with port index -1, Connect disabled and baud index 0, so the user picks COM4, then 115200, then presses Connect. Under the new lines LoadLastChoice yields "COM4" and "115200", FindItemIndex returns 1 for each, both combos are set to index 1 and Connect is enabled. One press is enough.

Now take the same stored text with only COM3 present. FindItemIndex returns -1 for the port, so SelectPort does nothing: the index stays at -1 and Connect stays disabled, as today. The rate is looked up independently and still comes back as 115200. I think that is right, since the rate belongs to the device and the user is probably about to plug it in. Selecting COM3 merely because it is the only port would be a guess, and I don't want Connect armed on a guess.

A stored rate that is no longer offered gets the same care. The lookup returns -1 and the combo falls back to index 0, so 57600 remains the default whenever nothing valid is remembered. I compare against the item texts instead of assigning the stored string to the combo, which means a damaged file can never bring in a rate or port that the lists do not contain.

Refresh needs its own thought, because it clears and refills the list, and nothing after the refill picks a port. The likely reason to press it is that the device was plugged in after the dialog opened, so that is exactly when the remembered port should be found. But if the user has already picked COM3 by hand and the remembered one is COM4, jumping to COM4 with Connect enabled would swap the target behind their back.

So the rule is that a port being shown takes precedence, and the remembered one is considered only when the combo is empty. If the port being shown has vanished, the combo stays empty and the remembered one is not substituted, because a silent change of target is worse than an extra click. The text has to be read before the list is cleared, as resetting the combo probably empties it, so I capture it at the top of the branch. With COM3 showing, COM4 remembered and both present, refresh today leaves nothing selected; afterwards COM3 is selected again.

Selecting by index should be enough to make Connect work. It reads the baud combo's K_Text, and that combo is only ever given an index when the dialog is shown, so assigning SelectedIndex evidently fills in the text; the port combo is the same kind of control. Assigning it probably raises the selection event as well, but I enable btn连接 directly in SelectPort so that the button does not depend on that.

The choice is stored when Connect is pressed, not when the port proves to open, because opening does not happen here. A user who picks a busy port will therefore see it preselected next time, which is reasonable: retrying the same port is the usual next step, and another can be picked just as before. Cancelling stores nothing. A failed write should cost only the preselection, and since WriteUserInfo reports failure through its return value, I deliberately ignore that result so it cannot hold up the connection.

One comment goes stale with this. The note above the disabling of Connect says that only a manual pick or a finished probe enables it, and a remembered port is now a third way, so I reword it. The remark about index 0 likewise has to say that it applies when no offered rate is remembered.

Tests should pin down the stored pair coming back after Connect, a remembered port that is absent leaving Connect disabled while the rate is still restored, and an unknown rate giving 57600. They should also cover a stored text without a bar, which must behave like no stored text at all. For refresh, the cases worth fixing are an empty combo picking up the remembered port, a shown port surviving, and a shown port that has disappeared leaving the combo empty even though the remembered one is present.

@@ -60,6 +60,20 @@
         /// show and every refresh.
         /// </summary>
         List<ItemCollection> items = new List<ItemCollection>();
+        /// <summary>
+        /// File that keeps the port and baud rate last taken by Connect. It is not the default file
+        /// of WriteUserInfo, so nothing stored there is overwritten.
+        /// </summary>
+        private const string LastChoiceFileName = "serialport.bin";
+        /// <summary>
+        /// Stands between port name and baud rate in the stored text, as in "COM3|115200".
+        /// </summary>
+        private const char LastChoiceSeparator = '|';
+        /// <summary>
+        /// Port name and baud rate read by LoadLastChoice. Both are "" when nothing is remembered.
+        /// </summary>
+        private string _lastPortName = "";
+        private string _lastBaudRate = "";
         private Panel panel1;
         private GARTEMEX.UI.KControls.KLabel lblCOMName;
         private GARTEMEX.UI.KControls.KLabel lblPass;
@@ -148,7 +162,8 @@
                 wcbo串口名称.K_Items = items;
                 wcbo串口名称.K_Items.Clear();
                 this.wcbo串口名称.SelectedIndex = -1;
-                // Connect stays disabled until a port is picked by hand or the probe finishes.
+                // Connect stays disabled until a port is picked by hand, the remembered port is
+                // found in the list, or the probe finishes.
                 this.btn连接.Enabled = false;
                 _arraySerialPortName = SerialPort.GetPortNames();
                 // Removes duplicate names while keeping the first-seen order. For example, {COM3,
@@ -186,12 +201,79 @@
                     Value = 115200
                 });
 
-                // Index 0 makes 57600 the default.
-                wcboBaudRate.SelectedIndex = 0;
+                // Both lists are filled by now, so the last choice can be looked up in them.
+                LoadLastChoice();
+                // Index 0 makes 57600 the default when no offered rate is remembered.
+                int baudIndex = FindItemIndex(wcboBaudRate, _lastBaudRate);
+                wcboBaudRate.SelectedIndex = baudIndex > -1 ? baudIndex : 0;
+                SelectPort(_lastPortName);
             }
             catch (Exception ex)
             {
                 LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port name and baud rate of the last Connect into _lastPortName and
+        /// _lastBaudRate. Both become "" when the stored text is missing or malformed.
+        /// </summary>
+        private void LoadLastChoice()
+        {
+            _lastPortName = "";
+            _lastBaudRate = "";
+
+            // ReadUserInfo returns "" when nothing is stored yet and null on an error.
+            string stored = ReadUserInfo(LastChoiceFileName);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            // The last separator is used because a baud rate never contains one.
+            int pos = stored.LastIndexOf(LastChoiceSeparator);
+            if (pos < 1)
+            {
+                return;
+            }
+            _lastPortName = stored.Substring(0, pos);
+            _lastBaudRate = stored.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Stores the port name and baud rate for the next time the dialog is shown. The result of
+        /// the write is ignored, because a failure only costs the preselection.
+        /// </summary>
+        private void SaveLastChoice(string portName, int baudRate)
+        {
+            WriteUserInfo(portName + LastChoiceSeparator + baudRate.ToString(), LastChoiceFileName);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose Text equals the given text, or -1 without a match.
+        /// </summary>
+        private int FindItemIndex(Wcombox combo, string text)
+        {
+            for (int i = 0; i < combo.K_Items.Count; i++)
+            {
+                if (combo.K_Items[i].Text == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the named port and enables Connect. Does nothing when the port is not listed.
+        /// </summary>
+        private void SelectPort(string portName)
+        {
+            int index = FindItemIndex(wcbo串口名称, portName);
+            if (index > -1)
+            {
+                wcbo串口名称.SelectedIndex = index;
+                this.btn连接.Enabled = true;
             }
         }
 
@@ -396,6 +478,10 @@
                 // below.
                 _frmMain.SPManage.KSerialPort.BaudRate = int.Parse(wcboBaudRate.K_Text.Trim());
 
+                // Remembered for the next show. The port is not opened here, so the choice is kept
+                // even if opening it fails later.
+                SaveLastChoice(_frmMain.SPManage.KSerialPort.PortName, _frmMain.SPManage.KSerialPort.BaudRate);
+
                 // In a modal dialog, setting DialogResult closes the form and returns this value
                 // to the caller.
                 this.DialogResult = DialogResult.OK;
@@ -420,6 +506,8 @@
                 // the worker.
                 if (!this.bgw串口检测.IsBusy)
                 {
+                    // Read before the combo is cleared, so the shown port can be selected again.
+                    string pickedPort = wcbo串口名称.K_Text.Trim();
                     _indexSerialPort = 0;
                     IsCorrectSerialPort = false;
                     wcbo串口名称.K_Items.Clear();
@@ -445,6 +533,10 @@
                             Value = 0
                         });
                     }
+
+                    // The remembered port is used only when no port was showing. A shown port that
+                    // is gone leaves the combo empty instead of switching to another one.
+                    SelectPort(pickedPort.Length > 0 ? pickedPort : _lastPortName);
                 }
             }
             catch (Exception ex)
